The PGP settings keep two recipient lists of the same kind, one for exported data and one for PDFU CSRs. Code that encrypts for one of them has to branch on which list to read, and then walk it to collect recipient UIDs and check that at least one usable recipient exists. Every caller ends up writing that same branch and loop. Callers need one shared way to name which kind of output is being encrypted and get its recipients back. Existing configuration implementations must keep working unchanged.

Today `IConfigPgpSetting` offers `ExecutableFileName`, `SignKeyUid` and two properties of the same type, `ExportData` and `PdfuCsr`. Both are `List<IConfigPgpEncryptionSetting>`, and each entry carries a `RecipientUid` and a `PublicKey`. The doc comment already says both lists hold the same kind of setting. Nothing in the file lets a caller treat them as one concept chosen by purpose. A caller that encrypts has to know by name which property to read. It then loops over the entries itself to build the recipient arguments for the external PGP program.

The gap comes from the interface shape. The two lists differ only by purpose, and purpose is not a value anyone can pass around. Code that runs an encryption step generically, for example one routine handling both the export and the CSR case, cannot take "which recipients" as a parameter. So each site ends up with the same if/else between `ExportData` and `PdfuCsr` plus the same collection loop. That duplication also makes it easy to read the wrong list in one place.

I want a small enum that names the purposes, with one value per list: `ExportData` and `PdfuCsr`. I also want helpers that take that enum. One returns the matching list, one returns the usable recipient UIDs, and one answers whether any recipient is configured. The enum sits next to `DeviceType` and `ExtendMode`, which already name choices the config is queried by. `LeafPrivateKeyFilePath(DeviceType)` is a direct precedent for selecting config data through an enum.

The file itself suggests an alternative: add a method such as `EncryptionSettings(PgpEncryptionTarget)` to `IConfigPgpSetting`, in the same way `IConfigCAuthCerts` exposes lookups by parameter. I reject that. Every class that implements the interface lives elsewhere in the program and would stop compiling until it is updated. Default interface methods would avoid that but depend on a newer language version than this code clearly uses. A static class of extension methods on `IConfigPgpSetting` gives callers the same call syntax and only reads the two existing properties. Existing implementations and the existing members stay exactly as they are.

The selector uses a switch over the enum. A value outside the declared ones, for example from a cast integer, throws `ArgumentOutOfRangeException` naming `target` instead of quietly picking a list. That requires `using System;`, which the file does not import yet, so the import becomes part of the change. I pass the parameter name as a string literal rather than with `nameof`, so the code does not lean on a newer language feature either.

For collecting UIDs, two edge cases matter. First, a list may be null if the configuration left that section out; that is probably possible depending on how the loader builds these lists. The UID helper then returns an empty list instead of failing. Second, an entry may have a null or empty `RecipientUid`. Such an entry cannot be given to the PGP program as a recipient, so the UID helper skips it. `HasRecipients` is defined as the count of those usable UIDs being above zero. A list that holds only blank entries therefore counts as having no recipients, which is what a caller deciding whether to encrypt at all needs. The raw selector still returns the list exactly as configured, blank entries included, for callers that also want `PublicKey`.

As an example, take `ExportData` with two entries whose UIDs are "ops" and "qa", and `PdfuCsr` as an empty list. Today, getting the export recipients means reading `ExportData` and looping by hand to get "ops" and "qa". Nothing answers "does the CSR target have recipients" except inspecting `PdfuCsr` directly. With the helpers, `GetRecipientUids(PgpEncryptionTarget.ExportData)` returns a two-element list with "ops" and "qa". `HasRecipients(PgpEncryptionTarget.PdfuCsr)` returns false. If `ExportData` instead held one entry with UID "ops" and one with a null UID, the UID helper would return just "ops" and `HasRecipients` would still be true.

Nothing existing changes meaning. `DeviceType` and `ExtendMode` keep their members and order. The existing code that reads `DeviceType` as an XML element name in the product manager and its tests is unaffected, since it matches on strings, not on this enum. The two doc comments I touch need updating so they stay accurate. The header comment gains a sentence saying the recipient list can be picked by target. The comment on `ExportData` and `PdfuCsr` points out that a caller can select between them by target.

Tests should pin down the following. Each enum value maps to the list of the same name: the exact list instance is returned, not a copy. An undefined enum value throws `ArgumentOutOfRangeException`. A null list gives an empty UID list and `HasRecipients` false. Entries with null or empty UIDs are skipped while configured order is kept. `HasRecipients` is true as soon as one usable UID exists. A small fake `IConfigPgpSetting` with settable lists is enough for all of these.

The change stays inside this file: one new using and two new types, plus comment updates. No setting, stored format or interface member changes, so saved configurations and all current callers keep working as before.

@@ -4,8 +4,11 @@
  * those programs exist, and grouped settings for certificate programming, PDFU keys,
  * certificate-authority key files and PGP. IConfig also extends the expression parser's property
  * container, so its values can be read by name in expressions. Each group of settings is reached
- * through an IConfig property that returns the matching sub-interface.
+ * through an IConfig property that returns the matching sub-interface. The PGP recipient list
+ * for exported data or for a PDFU CSR can also be picked by target, so callers do not have to
+ * branch between the two lists themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ToolLib.Model.Config
@@ -20,6 +23,12 @@
 	{ 
 		NormalMode,
 		ExtendMode
+	}
+
+	public enum PgpEncryptionTarget
+	{
+		ExportData,
+		PdfuCsr
 	}
 
     public interface IConfig : Model.Expression.ExpressionParser.IPropertyContainer
@@ -88,9 +97,52 @@
 		string SignKeyUid { get; }
 		/// <summary>
 		/// ExportData and PdfuCsr each hold a list of recipient UID and public key pairs for the
-		/// same encryption setting type.
+		/// same encryption setting type. Use the PgpEncryptionTarget helpers below to select one of
+		/// them by target.
 		/// </summary>
 		List<IConfigPgpEncryptionSetting> ExportData { get; }
 		List<IConfigPgpEncryptionSetting> PdfuCsr { get; }
 	}
+
+	/// <summary>
+	/// Helpers that pick the PGP recipient list for a target and collect its usable recipient UIDs.
+	/// </summary>
+	public static class ConfigPgpSettingExtensions
+	{
+		public static List<IConfigPgpEncryptionSetting> GetEncryptionSettings(this IConfigPgpSetting setting, PgpEncryptionTarget target)
+		{
+			switch (target)
+			{
+				case PgpEncryptionTarget.ExportData:
+					return setting.ExportData;
+				case PgpEncryptionTarget.PdfuCsr:
+					return setting.PdfuCsr;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
+		public static List<string> GetRecipientUids(this IConfigPgpSetting setting, PgpEncryptionTarget target)
+		{
+			List<string> uids = new List<string>();
+			List<IConfigPgpEncryptionSetting> settings = setting.GetEncryptionSettings(target);
+			if (settings == null)
+			{
+				return uids;
+			}
+			foreach (IConfigPgpEncryptionSetting encryptionSetting in settings)
+			{
+				if (!string.IsNullOrEmpty(encryptionSetting.RecipientUid))
+				{
+					uids.Add(encryptionSetting.RecipientUid);
+				}
+			}
+			return uids;
+		}
+
+		public static bool HasRecipients(this IConfigPgpSetting setting, PgpEncryptionTarget target)
+		{
+			return setting.GetRecipientUids(target).Count > 0;
+		}
+	}
 }
